When Mystera Annur punishes the player, every enemy always gains the same physical and magic resistance, 15 of each. A dungeon that places this god cannot soften the punishment, make it harsher, or limit it to one kind of resistance. A small puzzle level and a long tower therefore get identical treatment.

Let whoever creates the god choose the two amounts separately. An amount of zero or below should mean enemies gain nothing of that kind. Gods created as they are today must punish exactly as before, and the god must still be recognised as Mystera Annur everywhere.

The punishment gives each enemy it finds a PhysicalResistEffect and a MagicResistEffect, both built from the literals 15f and 100. Nothing about the god instance feeds into those two calls, so every Mystera Annur in the game punishes with the same strength. The only constructor takes no arguments, and a level designer has no say in the matter short of changing the numbers for everybody.

That matters because this god turns up in very different places. Puzzle dungeons, towers and set pieces all create it with a bare constructor call, and a level with a handful of carefully placed enemies reacts to 15 extra magic resistance quite differently from a long climb. Being able to give physical and magic resistance different weights is the useful part, since a level built around spells may want only one of them raised.

The most obvious alternative is a subclass that overrides the punishment. I don't want that here: some callers compare the god's GetType() with typeof(GodMysteraAnnur) for exact equality, and a subclass would silently fail those checks. Making the amounts a property of the instance keeps the type the same, so a god with a custom punishment is still recognised wherever the ordinary one is.

A second constructor with two floats fits best. It chains to the parameterless one, so the name, boons and worship setup come from a single place and cannot drift apart. I prefer this to optional parameters on the existing constructor, because a god that is created by reflection or by a serializer needs a real parameterless constructor, and optional parameters would remove it.

The amounts live in two private fields that start at a shared default of 15f. Because the initial values belong to the fields, the existing constructor needs no changes at all, and new GodMysteraAnnur() ends up with 15 and 15. I keep the fields private on purpose: an XML serializer writes public members only, so the shape of any saved god stays as it is. The price is that a god rebuilt from such data would come back with the default amounts. Whether gods are saved whole or recreated by their level still has to be checked before a saved game relies on custom values.

For out-of-range input, a negative amount would turn the punishment into a favour by weakening the enemies, so the new constructor raises anything below zero to zero with Mathf.Max. I considered throwing instead, but these calls happen while a level is being built, and a broken dungeon is a harsh answer to a balance number. I set no upper bound. The 100 passed to both effects is probably a ceiling of their own, and I leave it alone.

Zero should mean no effect, not an effect of strength zero. An added effect probably appears somewhere in the enemy's description, and a line promising 0 resistance would only confuse the player. So each effect is added only if its amount is above zero. I put that decision in a small private method that takes one enemy, which leaves the inner part of the scan as a single call once an enemy has been found.

Some values make this concrete. Today an enemy gets physical 15 and magic 15, each with 100, however the god was made. Under the new code new GodMysteraAnnur() gives precisely that, in the same order. With new GodMysteraAnnur(5f, 0f) the enemy gets one PhysicalResistEffect built with 5 and 100 and no magic effect. With new GodMysteraAnnur(-10f, 20f) the physical amount is stored as 0 and skipped, and the enemy gets only a MagicResistEffect built with 20 and 100. Repeated punishments keep adding the effects again, as the present comment says, so a gentler amount is also gentler each further time.

The comments need care too. The one beside the effect calls says each enemy receives both effects built with 15 and 100, which stops being true, so its still-valid part about repeated punishments moves to the new method. The file header should mention the second constructor, the default and the meaning of zero. The localized codex text about the punishment is shared by all instances; if it quotes a number, a level using other amounts would contradict it, so that wording should be checked before anyone picks custom values.

A test should pin the default first: one enemy, one punishment from a god made without arguments, and exactly one effect of each kind at 15. After that I would cover two different positive amounts, to catch swapped arguments, then a zero on either side, both amounts at zero, and a negative amount behaving like zero. A last check that GetType() on a customised god equals typeof(GodMysteraAnnur) guards the reason for choosing a constructor over a subclass.

@@ -5,7 +5,8 @@
  * Each boon pairs a cost and a boon event type with a BoonEffectManager of display effects and
  * localized text. InvokePunishment sets this god's message and runs the base punishment. It then
  * walks every grid level and gives each enemy it finds extra physical and magic resistance
- * effects.
+ * effects. Both effects have a strength of 15 by default. A second constructor builds the same
+ * god with other amounts for its punishment; an amount of 0 leaves that effect out.
  */
 #define asdf
 
@@ -13,6 +14,18 @@
 
 public class GodMysteraAnnur : GodBase
 {
+	#region Punishment Settings
+
+	// Strength of both resist effects for a god that is created without its own amounts.
+	private const float defaultPunishResist = 15f;
+
+	// Resistance that each enemy gains per punishment. These stay private so that they do not
+	// become part of the god's public, serializable data.
+	private float punishPhysicalResist = defaultPunishResist;
+	private float punishMagicResist = defaultPunishResist;
+
+	#endregion
+
 	#region Constructor and Overrides
 
 	public GodMysteraAnnur() : 
@@ -108,6 +121,16 @@
 		worshipBoon.repeatable = false;
 	}
 
+	// Builds the same god with a punishment of its own strength, for levels where the default
+	// is too harsh or too mild. An amount of 0 means that enemies do not gain that resistance.
+	public GodMysteraAnnur(float physicalResist, float magicResist) :
+		this()
+	{
+		// A negative amount would weaken the enemies and so reward the player; treat it as 0.
+		punishPhysicalResist = UnityEngine.Mathf.Max(0f, physicalResist);
+		punishMagicResist = UnityEngine.Mathf.Max(0f, magicResist);
+	}
+
 	public override void InvokePunishment() 
 	{
 		// Set before the base call so the message is already in place when base.InvokePunishment
@@ -126,15 +149,27 @@
 					EnemyBase nextEnemy = level.GetEnemy(x, y);
 					if (nextEnemy != null)
 					{
-						// Each enemy receives both effects, built with 15 and 100. Every further
-						// call to InvokePunishment adds them again through AddEffectInstance.
-						nextEnemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(nextEnemy.Effects, 15f, 100));
-						nextEnemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(nextEnemy.Effects, 15f, 100));
+						AddPunishResists(nextEnemy);
 					}
 				}
 			}
 		}
 	}
 
+	// Gives one enemy the resist effects of this god's punishment. An amount of 0 adds no effect
+	// at all, rather than an effect without strength. Every further call to InvokePunishment
+	// adds the effects again through AddEffectInstance.
+	private void AddPunishResists(EnemyBase enemy)
+	{
+		if (punishPhysicalResist > 0f)
+		{
+			enemy.Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(enemy.Effects, punishPhysicalResist, 100));
+		}
+		if (punishMagicResist > 0f)
+		{
+			enemy.Effects.AddEffectInstance(typeof(MagicResistEffect), new MagicResistEffect(enemy.Effects, punishMagicResist, 100));
+		}
+	}
+
 	#endregion
 }
